The slow part of the level intro pan asks the engine for the camera's position and direction again on every frame, although the overview itself is what moves the camera. It also repositions the camera on every frame while the game is paused and nothing can move. Make each frame of the slow scroll as cheap as possible, since it runs just as a level is starting. Speed, path, skipping, the quick finish and the final resting position must stay as they are. It is acceptable that the pan disregards anything else moving or turning the camera while it scrolls.

Apart from the wait for unpause near the end, the slow scroll is the only part of this command's own code that does work frame after frame. Each pass of the loop reads `cameraTransform.position` to compare its `y` with `targetPosition.y`, then calls `cameraTransform.Translate` with a freshly built vector, then yields. Everything else around it happens at most once per run, except that closing wait, which only checks `Time.timeScale` each frame while paused, so if this command has a hot path, it is these two statements.

Both of them cross from managed code into the engine. The condition is one read. `Translate` without a space argument works in the camera's own space, so it has to turn the vector by the camera's rotation, find the current position and write the new one. The loop therefore keeps asking the transform for facts it could already know: the position is the one the loop wrote a frame earlier, and the direction does not change unless somebody turns the camera.

There is a second waste under pause. When `Time.timeScale` is zero, `Time.deltaTime` is zero too, so the vector handed to `Translate` is zero, yet the call still happens. The camera stays put, but its transform is assigned every frame, and that probably makes the engine treat it as touched. A pause during the pan should cost nothing here beyond the loop's own check.

The remedy is to let the pan own its position. I keep a small private struct, `OverviewPan`, holding the transform, a velocity, the target height and the running position. `DistanceLeft` is plain subtraction on managed floats, and `Advance` adds one step and assigns the transform once. A moving frame then needs a single write and no reads, and a frame with no elapsed time needs neither.

A lighter option would be to read the position once per frame into a local and reuse it for both the check and the move. That keeps respecting outside changes to the camera, but it still pays a read each frame for a value the loop has just produced. Another would be to hand the whole pan to a tween, as the skip already does with `DOMove`. That would bring in easing and different timing for the slow part, which is a visible change and not what is wanted. Keeping the loop and dropping its redundant calls is the narrower step.

The direction needs care. It would be tempting to subtract from `y` and forget rotation, but the present call moves along the camera's own down, not the world's. I compute `cameraTransform.TransformDirection(Vector3.down) * OVERVIEW_SPEED` once, when the pan is created. For an unrotated camera that is straight down. For a camera tilted 60 degrees about its x axis, the height falls at half of `OVERVIEW_SPEED` and the rest goes into depth, exactly as it does today. Only a camera that turns during the pan would behave differently.

Take a camera at height 10 with 6 units allowed, and suppose `OVERVIEW_SPEED` is 3. Today the camera jumps to 16, and a frame of 0.02 seconds reads 16, finds it above 10, and translates by 0.06 to 15.94; the next frame reads 15.94 back from the engine. With the pan, the jump to 16 is the same, `DistanceLeft` is 6, and `Advance(0.02f)` stores and assigns 15.94. The next check finds 5.94 left without touching the transform. With a frame time of 0, the present loop still calls `Translate` with a zero vector, while `Advance` returns before writing.

The skip has to agree with the same numbers. If a tap leaves 72 units, the present code computes 72 / 36 and tweens for 2 seconds; `DistanceLeft` gives the same 72 and so the same 2 seconds. With 180 units left the quotient is 5 and the `Mathf.Min` still caps it at 3. The tween itself starts from the transform, and the last thing the pan did was to write its position there, so the two cannot disagree unless something else has moved the camera in between.

The ends of the range hold as well. If the allowed distance is zero, the start equals the target, `DistanceLeft` is 0, and neither the loop nor the tween runs, as now. If the last step overshoots, say by 0.1, `DistanceLeft` becomes negative, the loop ends and the tween is passed over. I deliberately do not clamp that step, because the final assignment of `targetPosition` already corrects it and clamping would alter what the last frame shows.

The price is an assumption: between the jump and the end of the slow scroll, nothing else moves or turns the camera. Today an outside nudge would be picked up by the next read; afterwards the next step writes over it. The header comment describes an overview state during the pan, so other scrolling is probably held off, but any camera shake or follow behaviour still has to be checked against this. I state the assumption on the struct, where someone adding such an effect would look.

Running totals in floats can drift by a rounding error, particularly if the camera has a parent and its world position is converted on the way in. The existing snap to `targetPosition` removes that along with the overshoot, so its comment should mention both reasons. Since `pan` is a local struct that lives across yields, its position carries over between frames, and a fresh one is made for each run with nothing left from the last. Level start waits on this command through `ExecuteAsync`, and the loop still yields once per pass, so that wait keeps its shape.

A test should pin the movement rather than the number of engine calls. With a fixed frame time it should compare the height after several frames against speed times elapsed time, for both a level and a tilted camera. It should also pause halfway and confirm the height holds and then resumes from there, tap to check the tween covers what is left, and assert that every route ends exactly at the starting position.

@@ -4,6 +4,9 @@
  * the overview state. A tap or drag stops the slow scroll and covers the rest of the distance with
  * a short tween. Afterwards it waits out any pause, snaps the camera to the exact start position
  * and restores the previous scroll state.
+ *
+ * The slow scroll runs every frame, so it keeps track of the camera position itself and only
+ * writes to the camera transform. Nothing else should move or turn the camera until it ends.
  */
 using System.Collections;
 using DG.Tweening;
@@ -63,6 +66,60 @@
         /// </summary>
         private bool _hasTappedOrDragged;
 
+        /// <summary>
+        /// State of the slow scroll. It adds up the camera position on its own, so a moving frame
+        /// costs one write to the transform and no reads. Changes that others make to the camera
+        /// during the scroll are overwritten by the next step.
+        /// </summary>
+        private struct OverviewPan
+        {
+            private readonly Transform _cameraTransform;
+            private readonly Vector3 _velocity;
+            private readonly float _targetY;
+            private Vector3 _position;
+
+            /// <summary>
+            /// Expects the camera to be placed at startPosition already.
+            /// </summary>
+            public OverviewPan(Transform cameraTransform, Vector3 startPosition, float targetY)
+            {
+                _cameraTransform = cameraTransform;
+                _position = startPosition;
+                _targetY = targetY;
+
+                // The scroll follows the camera's own down direction. The camera does not turn
+                // during the overview, so resolving it once is enough.
+                _velocity = cameraTransform.TransformDirection(Vector3.down) * OVERVIEW_SPEED;
+            }
+
+            /// <summary>
+            /// Height left above the target in world units; zero or negative once it is reached.
+            /// </summary>
+            public float DistanceLeft
+            {
+                get
+                {
+                    return _position.y - _targetY;
+                }
+            }
+
+            /// <summary>
+            /// Moves the camera by one frame's step. The step is not clamped, so the last one can
+            /// end below the target.
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                // No time passes while paused, so leave the transform untouched.
+                if (deltaTime <= 0f)
+                {
+                    return;
+                }
+
+                _position += _velocity * deltaTime;
+                _cameraTransform.position = _position;
+            }
+        }
+
         protected override IEnumerator Run()
         {
             _hasTappedOrDragged = false;
@@ -84,12 +141,14 @@
 
             // calculate from where we want to end and move where we actually want to end
             Vector3 targetPosition = cameraTransform.position;
-            cameraTransform.position += Vector3.up * _levelScrollEngine.DistanceAllowedToMove;
+            Vector3 startPosition = targetPosition + Vector3.up * _levelScrollEngine.DistanceAllowedToMove;
+            cameraTransform.position = startPosition;
 
             // start animation
-            while (cameraTransform.position.y > targetPosition.y && !_hasTappedOrDragged)
-            {
-                cameraTransform.Translate(Vector3.down * OVERVIEW_SPEED * Time.deltaTime);
+            var pan = new OverviewPan(cameraTransform, startPosition, targetPosition.y);
+            while (pan.DistanceLeft > 0f && !_hasTappedOrDragged)
+            {
+                pan.Advance(Time.deltaTime);
                 yield return null;
             }
             //stop listening
@@ -98,11 +157,13 @@
 
             // dismiss skip overlay
             skipDialogRoot.Hide();
-            if (cameraTransform.position.y > targetPosition.y)
+
+            float distanceLeft = pan.DistanceLeft;
+            if (distanceLeft > 0f)
             {
                 // For example, 72 units left gives 72 / 36 = 2 seconds, while 180 units left gives
                 // 5 seconds, capped to 3.
-                float quickLeftOverviewTime = (cameraTransform.position.y - targetPosition.y) / QUICK_OVERVIEW_COEFFICIENT;
+                float quickLeftOverviewTime = distanceLeft / QUICK_OVERVIEW_COEFFICIENT;
                 quickLeftOverviewTime =  Mathf.Min(quickLeftOverviewTime, MAX_WAIT_TIME);
                 yield return cameraTransform.DOMove(targetPosition, quickLeftOverviewTime).WaitForCompletion();
             }
@@ -122,7 +183,8 @@
                 yield return null;
             }
 
-            // Snaps exactly to the start, since the last slow-scroll step can end below it.
+            // Snaps exactly to the start, since the last slow-scroll step can end below it and the
+            // added-up position can carry a small rounding error.
             cameraTransform.position = targetPosition;
             _levelScrollModel.state = oldLevelScrollState;
         }
